The card detail cost grid can only be filled from one price list at a time: every fill empties it first, so showing a second set of costs wipes out the first. Screens should be able to put further costs, either a whole list or a single price entry, after the ones already displayed. Filling the grid from scratch must keep working exactly as it does now.

Right now `initAllResItem` is the only method here that takes price data, and it always starts with `clearAll()`. That is right for opening the view on a card, but it ties "show these costs" to "forget whatever was there". A caller holding costs in two lists has to build a merged list first and hand that over, and if the second part only becomes known later, the entries already on screen have to be rebuilt just to put one more beneath them.

The clearing and the filling are already two separate steps inside the method, so I split them there. `initAllResItem` keeps `clearAll()` and then hands the list to a new public `appendAllResItem`, which does the null check and the loop. The per-entry work, `addItemWnd()` followed by `initItem`, moves into `appendResItem`, public as well, so a lone price does not need a throwaway list around it. I considered a flag on `initAllResItem` that skips the clearing, but a method named init that sometimes keeps old content reads badly at the call site, and it would still not serve the single-entry case.

Take a first list holding A and B and a second holding C. With the present code, calling `initAllResItem` for each leaves only C, because the second call clears A and B. With the new methods, `initAllResItem` on the first list followed by `appendAllResItem` on the second adds windows for A, B and C in that order, and `appendResItem(C)` in place of the second call gives the same result. Calling `initAllResItem` twice still ends with C alone, so existing callers get what they get today.

Null lists need a little care. `initAllResItem(null)` currently clears the grid, logs "Item's CostList is null" and returns; it still does all three, since the clearing comes before the delegated check. `appendAllResItem(null)` logs the same message but leaves the displayed entries alone, which seems the sensible meaning for adding nothing, and an empty list adds nothing without logging. When `addItemWnd()` returns null the entry is skipped, as now. A single entry is passed to `initItem` unexamined, just as the loop does today. The new methods also need initialization to have finished first, because they create windows through the same `addItemWnd()` call; the file's opening comment already states that rule for any added item, so it covers them, and I only extend its description of how the grid is filled.

A test should pin down the A, B, C order after an init and an append, that a second init still drops everything earlier, and that a null list empties the grid through `initAllResItem` but not through `appendAllResItem`. The on-screen position rests on `addItemWnd()` placing each new window after the existing ones. The present loop already depends on that for its own order, so it probably holds across separate calls too, but it is worth checking once in the running view.

@@ -1,6 +1,8 @@
 /*
  * Builds the list of cost entries shown in a card's detail view. initAllResItem clears the
- * container, then adds one item window per price entry and passes that entry to it. _createItemWnd
+ * container, then adds one item window per price entry and passes that entry to it.
+ * appendAllResItem and appendResItem add further entries after the ones already shown, without
+ * clearing the container. _createItemWnd
  * records every item window it creates in a private list, and _onDiscard walks that list to
  * discard them. The list is only created in _onWndInitDone, so initialization must finish before
  * any item is added.
@@ -58,20 +60,34 @@
 
     #region func
     public void initAllResItem(List<WCGShopGoodsPriceInfo> _costList) {
-        // clearAll runs before the null check, so a null cost list still leaves the grid empty
-        // rather than showing stale entries.
+        // clearAll runs before the null check in appendAllResItem, so a null cost list still
+        // leaves the grid empty rather than showing stale entries.
         clearAll();
+        appendAllResItem(_costList);
+    }
+
+    /// <summary>
+    /// Adds every entry of _costList after the entries already shown.
+    /// A null list is reported and leaves the shown entries as they are.
+    /// </summary>
+    public void appendAllResItem(List<WCGShopGoodsPriceInfo> _costList) {
         if(_costList == null) {
             Debug.LogError("Item's CostList is null");
             return;
         }
-        WCGGGUIWndCardDetailResItem _itemWnd;
         // Items are added in list order, so the on-screen order matches the order of _costList.
         for(int _index = 0; _index < _costList.Count; _index++) {
-            _itemWnd = addItemWnd();
-            if(_itemWnd != null) {
-                _itemWnd.initItem(_costList[_index]);
-            }
+            appendResItem(_costList[_index]);
+        }
+    }
+
+    /// <summary>
+    /// Adds a single price entry after the entries already shown.
+    /// </summary>
+    public void appendResItem(WCGShopGoodsPriceInfo _cost) {
+        WCGGGUIWndCardDetailResItem _itemWnd = addItemWnd();
+        if(_itemWnd != null) {
+            _itemWnd.initItem(_cost);
         }
     }
     #endregion
